Update keeps reading packets until Steam's incoming queue is empty. A heavy or steady stream of traffic can therefore stall a frame for as long as packets keep arriving. Callers need a way to cap how many packets one update processes. The default must keep today's drain-everything behaviour, and flushing must still empty the whole queue.

Right now Update loops on `SteamNetworking.IsP2PPacketAvailable` and reads packets one after another with no upper bound. The comment above the loop admits that a steady stream of packets keeps the loop running until the queue is empty. Because Update runs once per frame, every packet processed here costs frame time. A burst from peers, or a peer that floods us, can hold up the caller's whole update for as long as data keeps coming.

The simplest fix that fits this class is a public settable cap on packets read per Update call. Zero or less means unlimited, and since an int property defaults to 0, the constructor needs no change. `SteamNetworkService` creates the transport with the parameterless constructor, so that path keeps working and behaves exactly as before. I don't want a time budget, because the class has no clock of its own; the clock passed to Initialize isn't stored. A packet count is easy to reason about and has no side effects. Packets left over are not lost. They stay in Steam's queue and the next Update picks them up.

Flush works by setting `mFlushing` and calling Update, and its job is to empty the incoming queue. So the cap must not apply while `mFlushing` is true. Otherwise a flush would leave packets behind that are then delivered later, which defeats its purpose. I count every read attempt, not only the successful ones. That way a `ReadP2PPacket` that keeps failing also stops at the cap. Packets of size zero still count, because they are still read and passed on. The counter is checked before reading, so the cap is exact. A test should check three things: with the cap unset everything drains, with a cap of N exactly N reads happen, and Flush ignores the cap.

Take five packets queued with the cap at 2. Today one Update reads and delivers all five. With the cap, the first Update delivers two, the next delivers two more, and the third delivers the last one. With the cap at 0, one Update delivers all five, as it does today. A Flush with the cap at 2 still reads and discards all five.

@@ -21,6 +21,12 @@
         /// This is usually set before and after a Flush call has been made.
         /// </summary>
         private bool mFlushing;
+
+        /// <summary>
+        /// Maximum number of packets read in a single Update call. Zero or less means no limit.
+        /// Flush ignores this limit and always drains the whole queue.
+        /// </summary>
+        public int MaxPacketsPerUpdate { get; set; }
 
         /// <summary>
         /// Shared buffer for network packages to minimize allocations.
@@ -77,10 +83,17 @@
             steamId = default(CSteamID);
 
             uint packetSize;
-            // Drains every packet waiting this frame, so a steady stream of packets keeps this
-            // loop running until the queue is empty.
+            int packetsRead = 0;
+            // Drains every packet waiting this frame unless MaxPacketsPerUpdate is set, in which case
+            // the remaining packets stay queued in Steam until the next Update. Flush always drains all.
             while (SteamNetworking.IsP2PPacketAvailable(out packetSize))
             {
+                if (!mFlushing && MaxPacketsPerUpdate > 0 && packetsRead >= MaxPacketsPerUpdate)
+                {
+                    break;
+                }
+
+                packetsRead++;
                 if (SteamNetworking.ReadP2PPacket(mP2PBuffer, kP2PBufferMaxSize, out packetSize, out steamId))
                 {
                     if (!mFlushing)
